Writing a list of strings to a setting can only make the stored list grow. Writing the same list twice stores each entry twice, and writing an empty list changes nothing, so a caller who wants a list to hold exactly certain entries has no direct way to say so.

Callers should be able to choose, per write, whether the entries are added as today, added only where not yet stored, or take the place of the stored list, including with an empty list. Plain assignment must behave as it does now, and application settings must remain read-only.

The setter of the ISettings indexer treats a value that is an ICollection<string> as a special case. It walks the entries, and whenever Settings[field] is already a JsonArray it calls array.Add(entry). The comment beside that call admits the consequence: setting the same list twice duplicates its entries. Because all the work happens inside the foreach, an empty collection runs no iteration and leaves the stored value as it was. So the indexer offers growth and nothing else for lists.

Take a field that holds ["a","b"] and a caller who assigns ["b","c"]. Today the result is ["a","b","b","c"]. If the caller meant "make sure b and c are there", the second b is noise; if the caller meant "the list is now b and c", the a is wrong as well. Assigning an empty list to the same field leaves ["a","b"] in place. The only ways round it are to reach into the Settings tree directly or to assign a ready-made JsonArray, which takes the other branch and overwrites the field.

I do not want to change what the indexer does. Some callers probably rely on appending, for instance to add one path to a list by assigning a collection of one, and turning that into a replacement would lose data quietly in a saved configuration. So the choice has to be explicit and opt-in, with appending as one of the named options. I add a ListWriteMode enum with Append, Merge and Replace, and a SetList method that takes the field, the entries and the mode.

The alternative is a mode property on the settings object that the indexer consults. An interface cannot hold instance state, so each implementing class would need its own property, and one piece of code switching the mode would alter the meaning of assignments made elsewhere on the same object. A per-call argument has neither problem. Giving SetList a default body in the interface also means that any other class implementing ISettings still compiles. StandaloneSettingManager<T> constrains T to ISettings, so generic code of that kind can call the method on a T as well.

SetList does its preparation and then assigns through the indexer, so there is still one loop that turns strings into JSON entries. Append passes the entries straight on and therefore gives ["a","b","b","c"] for the example, the same as assignment. Replace first stores a new empty JsonArray in the field, after which the loop finds an array and fills it, giving ["b","c"]. With an empty list the new array simply stays empty, which is the case the indexer cannot express. A field that held a single value before also ends up as an array under Replace, even when no entries are given.

Merge needs to know what is already stored. A private helper, MissingEntries, collects the stored strings into a HashSet<string> and returns only the incoming entries that the set accepts. For the example that is just c, so the field becomes ["a","b","c"]. Since each accepted entry joins the set at once, an incoming ["c","c"] adds c once. Duplicates that are already in the stored list are left alone, because Merge promises only not to add more. The comparison is the default one for strings, so "A" and "a" count as different; folding case would be a guess about what the entries mean.

A stored array may also contain things that are not strings, since the file is plain JSON. The helper uses JsonValue.TryGetValue with a string target, so a number or a nested object is skipped rather than causing an exception, and the number 1 is not mistaken for the text "1". If the field holds no array at all, the stored argument is null, every distinct entry counts as missing, and the indexer handles the field as it does for any first write.

The guard at the top of SetList follows the indexer's: no Settings tree or no field name means nothing happens. I also return when entries is null. Without that, the null would fail the ICollection<string> test in the setter and fall into the branch that overwrites the field, which is a surprising result for a list write, and under Replace the stored list would already be gone.

App needs its own SetList. Its indexer discards writes, but the default method body puts an empty array into Settings before it reaches the indexer, so Replace would wipe a list in settings that are meant to be read-only. An empty public SetList in App becomes the implementation of the interface method. The same rule already applies to its indexer: a public member with a matching signature implements the interface member, so the present remark that the default setter still runs through ISettings is wrong. I rely on that rule for the new method, so I correct the remark alongside it.

Tests should pin the three modes on the ["a","b"] and ["b","c"] example, Replace with an empty list, Merge with repeated incoming entries and with a number in the stored array, and Replace over a single value. One test should assign the same list twice through the indexer and expect duplicates, to hold today's behaviour in place. Another should call SetList with Replace on an App held in an ISettings variable and check that its tree is untouched.

@@ -5,6 +5,19 @@
 
 namespace Autodesk.Map.IM.Config
 {
+    /// <summary>
+    /// What a list write does with the entries a setting already holds
+    /// </summary>
+    public enum ListWriteMode
+    {
+        // Add every entry after the existing ones, repeats included
+        Append,
+        // Add only the entries that the list does not hold yet
+        Merge,
+        // Keep nothing but the entries being written
+        Replace
+    }
+
     /// <summary>
     /// Interface for the settings classes.
     /// Manages reading and writing of settings to JSON configuration files
@@ -25,6 +38,24 @@
             }
             return Settings[field];
         }
+        // Write a list setting; the mode decides what happens to the entries already stored
+        public void SetList(string field, ICollection<string> entries, ListWriteMode mode)
+        {
+            if (Settings == null || string.IsNullOrEmpty(field) || entries == null)
+            {
+                return;
+            }
+            if (mode == ListWriteMode.Replace)
+            {
+                // Starting from a new array also covers an empty list of entries.
+                Settings[field] = new JsonArray();
+            }
+            else if (mode == ListWriteMode.Merge)
+            {
+                entries = MissingEntries(Settings[field] as JsonArray, entries);
+            }
+            this[field] = entries;
+        }
         // Set an indivdual configuration setting (single, multiple)
         public object this[string field]
         {
@@ -35,7 +66,8 @@
                     return;
                 }
                 // String collections are appended entry by entry; the first entry replaces any
-                // non-array value with a new array.
+                // non-array value with a new array. An empty collection writes nothing; use
+                // SetList with ListWriteMode.Replace to store an empty list.
                 if (value is ICollection<string>)
                 {
                     foreach (var entry in (dynamic)value)
@@ -43,7 +75,7 @@
                         if (Settings[field] is JsonArray array)
                         {
                             // Existing arrays are extended, not replaced, so setting the same list
-                            // twice duplicates its entries.
+                            // twice duplicates its entries. SetList offers the other modes.
                             array.Add(entry);
                         }
                         else
@@ -60,6 +92,31 @@
                 }
 
             }
+        }
+        // Get the entries that the stored list lacks, each of them once and in the given order
+        private static ICollection<string> MissingEntries(JsonArray stored, ICollection<string> entries)
+        {
+            var known = new HashSet<string>();
+            if (stored != null)
+            {
+                foreach (var node in stored)
+                {
+                    // Stored values that are not strings never match an entry.
+                    if (node is JsonValue item && item.TryGetValue(out string text))
+                    {
+                        known.Add(text);
+                    }
+                }
+            }
+            var missing = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (known.Add(entry))
+                {
+                    missing.Add(entry);
+                }
+            }
+            return missing;
         }
     }
 
@@ -84,9 +141,13 @@
         /// </summary>
         public object this[string field]
         {
-            // Writes are discarded silently, but only when the indexer is called through an App
-            // reference; through ISettings the interface's default setter still runs.
+            // Writes are discarded silently, also through ISettings: this public indexer
+            // implements the interface's and so replaces its default setter.
             set { }
         }
+        /// <summary>
+        /// Override to keep the App settings read-only for list writes in every mode
+        /// </summary>
+        public void SetList(string field, ICollection<string> entries, ListWriteMode mode) { }
     }
 }
